Abilities that target a group within the acting monster's own team (a tribe, an attribute or the whole team) take every matching member the team hands back, and nothing in that lookup asks whether the member is still alive. An ability that should only affect or count living monsters has to sort out the fallen ones itself. Ability authors should be able to ask for living members only when they resolve a group target. This must be opt-in: abilities that resolve targets as they do today must keep getting the same monsters in the same order.

The target lookup treats group targets in one plain way. For Wizard, Food, Beast, Fish and Dragon it filters insideTeam.GetControllers() by tribe, for Sun, Moon, Star and Flower it filters the same source by an attribute value from 1 to 4, and for All it copies the source into a new list. None of these expressions asks whether a member is alive. If GetControllers hands back fallen members, which it probably does, they end up among the targets.

That is not wrong for every ability. Something that deals with fallen monsters may well want them in the list, and an effect that spans the whole battle may not care. But an ability that strengthens its living allies, or scales with how many of them share a tribe, has no way to say so when it asks for its targets. It has to filter the list afterwards, and every such ability has to remember to do it.

I know that AbilityCriticalUp, AbilityHealItemBoxCount and AbilityReduceDamageTeamTribe all resolve their targets with the three arguments actor, insideTeam and target. Those calls have to compile and return what they return now. So the three-argument form stays with its signature and hands over to a four-argument form with aliveOnly set to false. I prefer this to changing the default, because I cannot tell from the lookup which abilities rely on fallen members being present, and switching them silently would alter battle results.

An optional parameter on the existing method would be shorter. I choose a separate overload because it leaves the existing signature exactly as it is, and because it gives the living-only behaviour its own documentation. That matters here, since the flag does not mean the same thing for every target kind, and an author needs to read which kinds it touches.

The flag applies to the group targets only. The slot targets and OtherThanSelf already leave fallen members out, whatever the flag says, so there is nothing to add for them. Targets that point at particular monsters, such as the actor itself, a neighbour, the active card or an end of the team, are a different question. Should a fallen neighbour mean no target, or the next living one along? That is a rule of the game rather than a filter, and I do not want to settle it as a side effect. The documentation says plainly that these kinds are the same either way.

The simplest alternative is one filter over the finished list, just before it is returned. It is tempting because it touches a single spot, but it would reach the neighbour, active and end targets too, and so decide that open question by accident. Narrowing the source that the group cases read from keeps the effect exactly where it is meant to be. Each tribe and attribute condition stays as it is written today; only the sequence it runs over changes.

For that source I add a small private helper, GetGroupMembers. With aliveOnly false it returns insideTeam.GetControllers() directly, so the existing path sees the same sequence, evaluated by the same conditions. With aliveOnly true it filters that sequence by IsAlive. It is called only inside the group cases, so resolving any other kind of target does not start asking the team for its controllers.

The team also offers AlivedMonsterList, which looks like a ready answer. I leave it aside for two reasons. Its order may differ from that of GetControllers, and I want the living-only result to be the ordinary result with some entries taken out and nothing moved. It may also be a list that the team holds on to, which would have to be checked before anyone builds on it. Filtering the same source avoids both concerns.

Take a team in which GetControllers gives A, a living Wizard, then B, a fallen Wizard, then C, a living Fish. Today the Wizard target gives A and B, and All gives A, B and C. Under the new code the three-argument call gives exactly those lists again. With aliveOnly set to true, Wizard gives A alone and All gives A and C, still in team order.

The second case to look at is a group with nobody left standing. If the only Dragon on the team has fallen, the Dragon target holds that one monster today, and keeps doing so without the flag. With the flag the filter leaves nothing and ToList returns an empty list, not null. That is the same answer a team without any Dragon gives, so an ability that loops over its targets needs no extra branch for it.

A missing entry in the sequence deserves some care. The tribe and attribute conditions read Status straight away, so they already depend on every entry being there, and I do not change that for the existing path. All is different, because it only copies, so a null entry would pass through unnoticed today. Calling IsAlive on such an entry would throw, so the living-only filter checks for null first. An absent monster is not a living one, and dropping it fits what the flag promises.

Tests should fix both sides of the option. With one living and one fallen member of the same tribe, the three-argument call must return both and the living-only call just the first, and the same pair should be repeated for one attribute and for All. A team whose only match has fallen should give an empty list. It is also worth pinning that Self returns a fallen actor with the flag on, since that is the boundary most likely to be blurred later. Because the lookup is protected, such tests need a small subclass that exposes it.

@@ -4,7 +4,8 @@
  * factory. IsSuccess hands the check to that condition, so Initialize must run first. The generic
  * ExecSkill downcasts the skill to Ability and forwards it to the abstract overload that
  * subclasses implement. GetAbilityTargetControllers turns a target kind into a list of controllers
- * from the acting monster's own team.
+ * from the acting monster's own team. Its overload with aliveOnly can leave fallen members out of the
+ * group targets (tribes, attributes and All); the overload without it keeps them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,27 @@
 	/// <param name="insideTeam">Inside team.</param>
 	/// <param name="target">Target.</param>
 	protected static List<MonsterController> GetAbilityTargetControllers(MonsterController actor, MonsterTeamController insideTeam, eSkillTarget target){
+		// Group targets are not narrowed here, so fallen members the team returns stay in the list.
+		return GetAbilityTargetControllers(actor, insideTeam, target, false);
+	}
+
+	/// <summary>
+	/// アビリティターゲット指定（グループ対象を生存モンスターのみに絞り込み可能）
+	/// </summary>
+	/// <remarks>
+	/// aliveOnly narrows the group targets only: the tribes (Wizard, Food, Beast, Fish, Dragon), the
+	/// attributes (Sun, Moon, Star, Flower) and All.
+	/// The slot targets and OtherThanSelf leave out fallen members with or without it.
+	/// Targets that point at particular monsters (self, neighbours, the active card, the team ends)
+	/// are the same either way.
+	/// </remarks>
+	/// <returns>The ability target controllers.</returns>
+	/// <param name="actor">Actor.</param>
+	/// <param name="insideTeam">Inside team.</param>
+	/// <param name="target">Target.</param>
+	/// <param name="aliveOnly">If set to <c>true</c> group targets hold living members only.</param>
+	protected static List<MonsterController> GetAbilityTargetControllers(MonsterController actor, MonsterTeamController insideTeam, 
+		eSkillTarget target, bool aliveOnly){
 		// Starts empty, so any target kind without a case below, and any case whose lookup finds
 		// nothing, returns an empty list rather than null.
 		var result = new List<MonsterController>();
@@ -83,24 +105,24 @@
 			case eSkillTarget.Wizard:
 				// Tribe filters map Wizard to Wizard, Food to Eat, Beast to Animal, Fish to Fish
 				// and Dragon to Dragon; a team with no such member gives an empty list.
-				result = insideTeam.GetControllers().Where(a => a.Status.Tribe.Tribe == eMonsterTribe.Wizard).ToList();
+				result = GetGroupMembers(insideTeam, aliveOnly).Where(a => a.Status.Tribe.Tribe == eMonsterTribe.Wizard).ToList();
 				break;
 			case eSkillTarget.Food:
-				result = insideTeam.GetControllers().Where(a => a.Status.Tribe.Tribe == eMonsterTribe.Eat).ToList();
+				result = GetGroupMembers(insideTeam, aliveOnly).Where(a => a.Status.Tribe.Tribe == eMonsterTribe.Eat).ToList();
 				break;
 			case eSkillTarget.Beast:
-				result = insideTeam.GetControllers().Where(a => a.Status.Tribe.Tribe == eMonsterTribe.Animal).ToList();
+				result = GetGroupMembers(insideTeam, aliveOnly).Where(a => a.Status.Tribe.Tribe == eMonsterTribe.Animal).ToList();
 				break;
 			case eSkillTarget.Fish:
-				result = insideTeam.GetControllers().Where(a => a.Status.Tribe.Tribe == eMonsterTribe.Fish).ToList();
+				result = GetGroupMembers(insideTeam, aliveOnly).Where(a => a.Status.Tribe.Tribe == eMonsterTribe.Fish).ToList();
 				break;
 			case eSkillTarget.Dragon:
-				result = insideTeam.GetControllers().Where(a => a.Status.Tribe.Tribe == eMonsterTribe.Dragon).ToList();
+				result = GetGroupMembers(insideTeam, aliveOnly).Where(a => a.Status.Tribe.Tribe == eMonsterTribe.Dragon).ToList();
 				break;
 			case eSkillTarget.All:
 				// Copies the team's controllers into a new list, so adding or removing entries in
 				// the result leaves the enumerable from GetControllers as it was.
-				result = new List<MonsterController>(insideTeam.GetControllers());
+				result = new List<MonsterController>(GetGroupMembers(insideTeam, aliveOnly));
 				break;
 			case eSkillTarget.SelfAndRight:
 				result.Add(actor);
@@ -174,24 +196,40 @@
 				break;
 			case eSkillTarget.Sun:
 				// Sun, Moon, Star and Flower match the Attribute values 1, 2, 3 and 4.
-				result = insideTeam.GetControllers()
+				result = GetGroupMembers(insideTeam, aliveOnly)
 					.Where(a => a.Status.Attribute == 1).ToList();
 				break;
 			case eSkillTarget.Moon:
-				result = insideTeam.GetControllers()
+				result = GetGroupMembers(insideTeam, aliveOnly)
 					.Where(a => a.Status.Attribute == 2).ToList();
 				break;
 			case eSkillTarget.Star:
-				result = insideTeam.GetControllers()
+				result = GetGroupMembers(insideTeam, aliveOnly)
 					.Where(a => a.Status.Attribute == 3).ToList();
 				break;
 			case eSkillTarget.Flower:
-				result = insideTeam.GetControllers()
+				result = GetGroupMembers(insideTeam, aliveOnly)
 					.Where(a => a.Status.Attribute == 4).ToList();
 				break;
 			}
 
 		return result;
+	}
+
+	/// <summary>
+	/// グループ対象の候補となるチームメンバーを取得
+	/// </summary>
+	/// <returns>The members a group target chooses from, in team order.</returns>
+	/// <param name="insideTeam">Inside team.</param>
+	/// <param name="aliveOnly">If set to <c>true</c> fallen members are left out.</param>
+	private static IEnumerable<MonsterController> GetGroupMembers(MonsterTeamController insideTeam, bool aliveOnly){
+		if(!aliveOnly){
+			return insideTeam.GetControllers();
+		}
+
+		// Filters GetControllers instead of reading AlivedMonsterList, so the living members keep
+		// the order they have without aliveOnly. A missing entry counts as not alive.
+		return insideTeam.GetControllers().Where(a => a != null && a.IsAlive());
 	}
 
 	/// <summary>
